The example host claims that any argument list it does not accept exits with code 2, but that only holds for the count and shape of the arguments. If a value after --settings cannot be read, for example a port of "x" or an instrument name with a typo, the program crashes with an unhandled exception and a stack trace, after it has already started building the scene. A number that names no instrument is accepted silently. Bad settings values should be reported clearly and exit with code 2 before anything is built, just like a wrong argument count.

Main's only check is on the shape of the arguments. It accepts either a single argument, or five where the second is "--settings", and it hands everything else to Run. Run does the actual reading. It creates the "Midi" GameObject, adds a MidiSettings component, and only then calls int.Parse on args[2] and args[3] and Enum.Parse<ProgramEnum> on args[4]. The comment above those calls already notes that they throw on text they cannot read, and nothing catches those exceptions.

So the promise in Main's comment, "Anything else exits with code 2", does not hold for five well-shaped arguments that carry a bad value. Take "example song.mid --settings x 1 Violin". It passes the shape check, Run builds the scene, and int.Parse("x") throws a FormatException. That exception escapes Main, the runtime prints a stack trace, and the process ends with whatever code the runtime uses for an unhandled exception, which is not 2. The same happens with "--settings 0 99999999999 Violin", because int.Parse throws OverflowException there, and with "--settings 0 1 Violn", where Enum.Parse throws ArgumentException. A script that runs the example and checks for 2 on bad input cannot tell any of these apart from a real crash.

There is a quieter problem as well. The comment points out that Enum.Parse also accepts a number, such as 40 for Violin. It accepts any number, not only the ones that name a member. "--settings 0 1 999" probably names no instrument, yet it parses without complaint, and MidiSettings.instrument receives an undefined ProgramEnum value. Enum parsing also reads a comma-separated list of names as the members' values combined, which for an enum of instruments almost never names a real instrument. Both inputs reach the rest of the program today, where they probably pick some arbitrary program or fail much later.

I want bad values to be caught where the bad shape is already caught, in Main, before Run creates anything. That means reading the three values with int.TryParse and Enum.TryParse instead of the throwing versions. After the enum parse I add an Enum.IsDefined check, so that a number or a combination that matches no member is refused too. On any failure Main prints a short line that names the argument and the text it got, then prints the usual usage line, and returns 2.

The code offers another route: wrap the existing parse calls in Run in a try/catch and turn the exceptions into exit code 2. I don't take it. Run returns void and exists so that the scene is unreachable from Main's frame once it returns, so a failure code would have to be pushed back through it. The GameObject and the MidiSettings component would also already exist by the time the parse fails. Catching FormatException, OverflowException and ArgumentException separately is noisier than three TryParse calls, and it still would not reject undefined enum numbers. Validating in Main and passing the parsed values down keeps Run focused on building and running the scene.

To pass the values down, Run's signature changes from the raw string array to the song argument plus a nullable named tuple of (inPort, outPort, instrument). Null means no --settings was given, so MidiSelection is added exactly as before. When the tuple has a value, the MidiSettings component is added and its three fields are copied from the tuple. The comment about Enum.Parse throwing no longer describes anything in Run, so I replace it with a remark that the values were read and checked in Main. Run is private and only Main calls it, so the new signature affects nothing else. The NoInlining attribute and the reason for it still apply unchanged.

With Run taking the song as its own parameter, the three references to args[0] become references to song. The file-or-name decision stays the same: an existing path is read into a TextAsset named after the file, and anything else goes to fileName.

The usage text is now printed from two places, the shape check and each failed value. I move it into a small private helper that takes an optional problem description, prints it with an "example:" prefix when one is given, prints the existing usage line unchanged, and returns 2. Main returns that helper's result directly. With no problem given, the shape check produces exactly the same single usage line on standard error as it does today.

Edge cases. int.TryParse uses the same default number styles and current culture as int.Parse, so every port string that parses today still parses to the same value. Negative ports such as "-1" are still accepted, because I don't know whether MidiSettings gives them a meaning and the task is about unreadable values, not policy. Enum.TryParse is case-sensitive in this overload, just like Enum.Parse<ProgramEnum>(string), so "violin" is refused both today and afterwards, only now with exit code 2 instead of an exception. Numeric instruments that name a member, such as 40, still work, and the comment keeps saying so. Overflowing port numbers now produce the message rather than an OverflowException.

Two examples side by side. "example song.mid --settings 0 1 Violin" parses to (0, 1, Violin) and behaves exactly as today: the scene gets MidiSettings with those fields and then the sequencer. "example song.mid --settings x 1 Violin" today throws a FormatException from Run after the GameObject exists. With the change it prints "example: IN is not a port number: x" and then the usage line, and returns 2 without building a scene or starting the input thread. "example song.mid --settings 0 1 999" today runs with an undefined instrument value. With the change it prints "example: INSTRUMENT is not an instrument: 999" and the usage line, and returns 2.

Callers will notice two differences. Bad values now exit with code 2 and a message instead of a stack trace. Numeric or combined instrument values that name no member are now refused. Every other argument list that works today still works the same way.

A test should cover exit code 2 and the exact message for a non-numeric IN, a non-numeric OUT, an overflowing port, a misspelled instrument, an undefined numeric instrument, and a comma-joined pair of names. It should also check that "0 1 Violin" and "0 1 40" still configure the same MidiSettings values, and that a single-argument run still adds MidiSelection.

@@ -35,14 +35,28 @@
     static int Main(string[] args)
     {
         // Accepts only a song, or a song followed by "--settings" and three values, as in song.mid
-        // --settings 0 1 Violin. Anything else exits with code 2.
+        // --settings 0 1 Violin. Anything else exits with code 2, and so do settings values that
+        // cannot be read, before any part of the scene is built.
         if (args.Length != 1 && (args.Length != 5 || args[1] != "--settings"))
-        {
-            Console.Error.WriteLine("usage: example SONG [--settings IN OUT INSTRUMENT]");
-            return 2;
-        }
-
-        Run(args);
+            return Usage(null);
+
+        (int inPort, int outPort, ProgramEnum instrument)? settings = null;
+        if (args.Length == 5)
+        {
+            int inPort, outPort;
+            ProgramEnum instrument;
+            if (!int.TryParse(args[2], out inPort))
+                return Usage("IN is not a port number: " + args[2]);
+            if (!int.TryParse(args[3], out outPort))
+                return Usage("OUT is not a port number: " + args[3]);
+            // TryParse also reads a number, such as 40 for Violin, and names joined by commas as
+            // their values combined, so a value that names no instrument is turned away here.
+            if (!Enum.TryParse(args[4], out instrument) || !Enum.IsDefined(typeof(ProgramEnum), instrument))
+                return Usage("INSTRUMENT is not an instrument: " + args[4]);
+            settings = (inPort, outPort, instrument);
+        }
+
+        Run(args[0], settings);
         // As Unity's shutdown does: the scene is dropped and the finalizers run.
         GC.Collect();
         GC.WaitForPendingFinalizers();
@@ -54,17 +68,16 @@
     /// still refers to the scene, and the collection in Main can finalize its components.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void Run(string[] args)
+    static void Run(string song, (int inPort, int outPort, ProgramEnum instrument)? settings)
     {
         GameObject scene = new GameObject { name = "Midi" };
-        if (args.Length == 5)
-        {
-            MidiSettings settings = scene.AddComponent<MidiSettings>();
-            // int.Parse and Enum.Parse throw on text they cannot read. Enum.Parse also accepts a
-            // number, such as 40 for Violin.
-            settings.midiInPort = int.Parse(args[2]);
-            settings.midiOutPort = int.Parse(args[3]);
-            settings.instrument = Enum.Parse<ProgramEnum>(args[4]);
+        if (settings.HasValue)
+        {
+            // The values were read and checked in Main, so nothing here can fail on them.
+            MidiSettings midiSettings = scene.AddComponent<MidiSettings>();
+            midiSettings.midiInPort = settings.Value.inPort;
+            midiSettings.midiOutPort = settings.Value.outPort;
+            midiSettings.instrument = settings.Value.instrument;
         }
         else
         {
@@ -75,10 +88,10 @@
         sequencer.playOnStart = true;
         // A path that exists is read into a TextAsset named after the file without its extension.
         // Any other argument is handed over as fileName.
-        if (File.Exists(args[0]))
-            sequencer.midiFile = new TextAsset(File.ReadAllBytes(args[0])) { name = Path.GetFileNameWithoutExtension(args[0]) };
+        if (File.Exists(song))
+            sequencer.midiFile = new TextAsset(File.ReadAllBytes(song)) { name = Path.GetFileNameWithoutExtension(song) };
         else
-            sequencer.fileName = args[0];
+            sequencer.fileName = song;
 
         // Subscribed before Awake and Start so that no event raised from then on goes unprinted.
         Listen();
@@ -136,6 +149,18 @@
         MidiSequencerScript.singleton = null;
     }
 
+    /// <summary>
+    /// Prints the problem, if there is one, and the usage line to standard error, and gives the
+    /// exit code 2 that Main returns for arguments it does not accept.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.Error.WriteLine("example: " + problem);
+        Console.Error.WriteLine("usage: example SONG [--settings IN OUT INSTRUMENT]");
+        return 2;
+    }
+
     static void ReadInput()
     {
         string line;
